Datasets in the platform XML can declare constant columns (ConstColumn elements inside ColumnInfo) whose single value applies to every row. The parser only looks at Column entries, so these columns vanish from the schema and from every row. Callers then lose values such as a fixed company or site code. Constant columns should appear in the column list, in declared order, and carry their value in each row.

Today the column schema comes from `colInfo.Elements(ns + "Column")`. Any other child of ColumnInfo is skipped without notice, including ConstColumn. Rows are then projected onto that schema: each declared column is looked up among the row's Col cells and becomes null when absent. A constant column therefore never appears. It is not in `columns`, so the projection never asks for it, and its value sits in a `value` attribute that nothing reads. Take a ColumnInfo with ConstColumn id="CMP" value="01", then Column id="A", and one row with Col A="1". The present code gives columns [A] and the row {A:"1"}, so the company code is gone.

I want ColumnInfo read as one sequence. Looping over Column and then ConstColumn would be the obvious reuse of the current loop, but it would reorder the schema whenever the two kinds are interleaved. Callers that index columns by position would then see a different order from the document. So I iterate `colInfo.Elements()` once, keep only elements named `ns + "ConstColumn"` or `ns + "Column"`, and send both through the same id, type and size handling. Empty ids are still skipped and bad sizes still become 0. Constant columns become ordinary `PlatformXmlColumn` entries, so the column type defined elsewhere needs no change. Their values go into a per-dataset dictionary keyed by id.

In the row projection the constant takes precedence over any Col cell with the same id. The declaration says the value is the same for every row, and letting a stray cell override it would make that promise depend on row content. A ConstColumn without a `value` attribute is stored as null, which matches how the projection already treats a missing cell. If the same id is declared twice, the last declaration decides, as it already does for duplicate Col cells. When a plain Column redeclares a constant id, that id is removed from the constant map, so the column is filled from cells again. A dataset with constant columns but no Row elements still has no rows, because constants only fill rows that exist.

With the example above, the new code gives columns [CMP, A] and the row {CMP:"01", A:"1"}. If the row also held Col CMP="99", the result would still be {CMP:"01", A:"1"}. Documents with no ConstColumn produce exactly what they produce today: the constant map stays empty, so every lookup falls through to the existing cell lookup. Unknown children of ColumnInfo are still ignored. I also update the comment above the projection so it mentions constants.

Tests should cover a constant before and after a normal column to fix the order, a constant with no value attribute yielding null, a conflicting Col cell being ignored, a Column redeclaring a constant id, and a namespaced document so the `ns` prefix is applied to ConstColumn too.

@@ -54,17 +54,26 @@
                 string name = (string?)ds.Attribute("id") ?? "";
 
                 var columns = new List<PlatformXmlColumn>();
+                // Values of constant columns by column id; a missing value attribute is kept as null.
+                var constValues = new Dictionary<string, string?>(StringComparer.Ordinal);
                 XElement? colInfo = ds.Element(ns + "ColumnInfo");
                 if (colInfo != null)
                 {
-                    foreach (XElement c in colInfo.Elements(ns + "Column"))
+                    // Column and ConstColumn entries are read in document order, so the schema keeps
+                    // the order in which they are declared. Other children are ignored.
+                    foreach (XElement c in colInfo.Elements())
                     {
+                        bool isConst = c.Name == ns + "ConstColumn";
+                        if (!isConst && c.Name != ns + "Column") continue;
                         string cn = (string?)c.Attribute("id") ?? "";
                         if (cn.Length == 0) continue;
                         string ct = (string?)c.Attribute("type") ?? "string";
                         // A size that is missing or not an integer, such as "abc", becomes 0.
                         int cs = int.TryParse((string?)c.Attribute("size"), out int s) ? s : 0;
                         columns.Add(new PlatformXmlColumn(cn, ct, cs));
+                        // The last declaration of an id decides whether it is constant.
+                        if (isConst) constValues[cn] = (string?)c.Attribute("value");
+                        else constValues.Remove(cn);
                     }
                 }
 
@@ -85,10 +94,16 @@
 
                         // Only declared columns appear in a row. With columns A and B and a row
                         // holding Col A="1" and Col C="x", the result is {A:"1", B:null}, so C is
-                        // dropped and the missing B becomes null.
+                        // dropped and the missing B becomes null. A constant column always takes its
+                        // declared value, even when the row carries a Col with the same id.
                         var dict = new Dictionary<string, object?>(columns.Count);
                         foreach (PlatformXmlColumn c in columns)
-                            dict[c.Name] = cols.TryGetValue(c.Name, out string? v) ? v : null;
+                        {
+                            if (constValues.TryGetValue(c.Name, out string? k))
+                                dict[c.Name] = k;
+                            else
+                                dict[c.Name] = cols.TryGetValue(c.Name, out string? v) ? v : null;
+                        }
 
                         rows.Add(dict);
                     }
